The active cable decoder discards data it actually has. When the response holds only the first VDO, with 4 to 7 bytes, every field is zeroed, including speed, current, latency, captive and the FW/HW versions. The missing second VDO then prints as real answers such as "Gen 1", one lane, "Redriver" and "Copper". The first VDO should decode whenever its four bytes are there. The second-VDO section should say it is not present instead of showing invented values. Full 8-byte responses must decode and print exactly as they do now.

The ActiveVDO constructor makes one decision for the whole array. It decodes everything only when vdo.Count() is at least 8. Otherwise a single else branch zeroes every byte field and clears every flag. The class summary and the constructor summary both say so, and the constructor summary notes that a 4-byte array, which is enough for PassiveVDO, still takes the all-zero branch. The first-VDO fields only ever read vdo[0] to vdo[3], so tying them to the 8-byte check throws away information for no reason.

The printed result makes it worse. ToString always prints the second section after the blank line. The zeroed flags come out as "USB Gen: Gen 1", "USB Lanes Supported: 1", "Active Element: Redriver" and "Physical Connection: Copper". Those read as statements about the cable, not as missing data. "SBU Supported: False" is also misleading: the field is decoded from an inverted bit, but the zero branch simply sets it to false.

Take a 4-byte input of 0x03, 0x08, 0x04, 0x21. Today it prints speed 0, current 3A, SBU Supported False, Vconn Both Ends False, Captive False, FW 0 and HW 0, followed by the invented second section. With the same bit arithmetic applied, the first VDO gives:
- usbHighestSpeed 3
- sopPPController false
- maxVbusCurrent 0, printed "3A"
- sbuSupported true, because bit 0 of 0x08 is clear
- sbuActive false
- maxVbusVoltage 0
- vconnBothEnds true
- cableLatency 0
- captive true
- version 0
- fwVersion 1
- hwVersion 2

I split the constructor into two independent checks. The first runs when the count is at least 4 and decodes exactly the statements that exist today, in the same order. Its else branch zeroes only the first-VDO fields: the seven byte fields plus vconnBothEnds, sbuActive, sbuSupported, sopPPController and captive. The second check runs when the count is at least 8 and covers everything from usbGen to maxOperatingTemp. Its else branch zeroes usb2HopsConsumed, lpStatePower, shutdownTemp and maxOperatingTemp and clears the nine second-VDO flags.

A new private bool, secondVdoPresent, records which way the second check went. ToString needs that to tell "absent" apart from a genuine all-zero second VDO. The field values alone cannot show the difference, because zero is a legal value for every one of them.

In ToString I end the first concatenation after the HW Version line. When secondVdoPresent is false, it returns that text plus "\n\nSecond VDO: Not Present". Otherwise the existing second-section concatenation is appended unchanged, starting with the same "\n\nUSB Gen: " text. For an 8-byte array the resulting string is character for character what it is today.

I considered keeping one branch and just lowering the threshold to 4. That would need per-byte guards on every second-VDO read, which is messy. I also considered inferring absence from zeroed fields, but that is ambiguous for the reason above. Two independent checks mirror the two VDOs cleanly.

Edge cases:
- An array shorter than 4 still zeroes every field, as now. It now ends with the "Not Present" line instead of fake second-VDO values.
- Arrays of 5 to 7 bytes decode the first VDO only.
- A null array still throws from Count(), exactly as before. I am not changing that here.
- The public surface is untouched. The constructor signature and the ToString override stay, and the decoder is still built the same way from vdoBytes.

Several comments become false and need mending: the class summary, the constructor summary, the comment on the zeroing branch, and the ToString summary about the blank line. A test should pin down three cases. The 4-byte example above should print HW Version 2, Captive Cable True and "Second VDO: Not Present", with no USB Gen line. An 8-byte array should produce the same text as before. An array of 3 bytes should produce zeros plus the "Not Present" line.

@@ -235,8 +235,8 @@
 
                 /// <summary>
                 /// Decodes an active cable as two consecutive VDOs. Bytes 0-3 hold the first VDO
-                /// and bytes 4-7 the second, so 8 bytes are required. Anything shorter zeroes
-                /// everything, including the first-VDO fields.
+                /// and bytes 4-7 the second. Each VDO is decoded when its bytes are present, so a
+                /// 4-byte array still yields the first-VDO fields and the second is marked absent.
                 /// </summary>
                 public class ActiveVDO : ProductTypeVDO
                 {
@@ -266,12 +266,17 @@
                     byte shutdownTemp;
                     byte maxOperatingTemp;
                     /// <summary>
-                    /// The 8-byte check covers both VDOs. A 4-byte array, which is enough for
-                    /// PassiveVDO, still takes the all-zero branch here.
+                    /// True only when the array holds the second VDO, bytes 4-7.
+                    /// </summary>
+                    bool secondVdoPresent;
+                    /// <summary>
+                    /// Each VDO is checked on its own. A 4-byte array, which is enough for
+                    /// PassiveVDO, decodes the first-VDO fields and leaves the second-VDO fields
+                    /// at zero or false.
                     /// </summary>
                     public ActiveVDO(byte[] vdo)
                     {
-                        if (vdo.Count() >= 8)
+                        if (vdo.Count() >= 4)
                         {
                             // These first-VDO fields use the same bit positions as PassiveVDO:
                             // speed in bits 0-2 and current in bits 5-6.
@@ -297,7 +302,17 @@
                             version = (byte)((vdo[2] >> 5) & 0x7);
                             fwVersion = (byte)(vdo[3] & 0xF);
                             hwVersion = (byte)((vdo[3] >> 4) & 0xF);
+                        }
+                        else
+                        {
+                            // Too short for even the first VDO, so its fields stay zero or false.
+                            usbHighestSpeed = maxVbusCurrent = maxVbusVoltage = cableLatency = version = fwVersion = hwVersion = 0;
+                            vconnBothEnds = sbuActive = sbuSupported = sopPPController = captive = false;
+                        }
+                        if (vdo.Count() >= 8)
+                        {
                             // Fields from here on come from the second VDO, bytes 4-7.
+                            secondVdoPresent = true;
                             usbGen = ((vdo[4] & 0x1) > 0);
                             // Bit 2 of the second VDO; bit 1 of vdo[4] is not read.
                             oiac = ((vdo[4] & 0x4) > 0);
@@ -322,16 +337,17 @@
                         }
                         else
                         {
-                            // One chained statement zeroes every byte field, and the next two set
-                            // every bool field to false.
-                            usbHighestSpeed = maxVbusCurrent = maxVbusVoltage = cableLatency = version = fwVersion = hwVersion = usb2HopsConsumed = lpStatePower = shutdownTemp = maxOperatingTemp = 0;
-                            vconnBothEnds = sbuActive = sbuSupported = sopPPController = false;
-                            usbGen = oiac = numLanes = usb3Support = usb2Support = usb4Support = repeaterType = phyConnection = u3TransitionMode = captive = false;
+                            // Without the second VDO, its byte fields are zeroed and its flags
+                            // cleared, and ToString reports it as absent.
+                            usb2HopsConsumed = lpStatePower = shutdownTemp = maxOperatingTemp = 0;
+                            usbGen = oiac = numLanes = usb3Support = usb2Support = usb4Support = repeaterType = phyConnection = u3TransitionMode = false;
+                            secondVdoPresent = false;
                         }
                     }
                     /// <summary>
                     /// A blank line in the output separates the first-VDO fields from the
-                    /// second-VDO fields. Boolean fields with two named meanings print as words
+                    /// second-VDO fields, or from a "Second VDO: Not Present" line when only the
+                    /// first VDO was decoded. Boolean fields with two named meanings print as words
                     /// such as "Re-Timer"/"Redriver" or "Optical"/"Copper" instead of True/False.
                     /// </summary>
                     public override string ToString()
@@ -348,8 +364,14 @@
                                   "Captive Cable: " + captive.ToString() + "\n" +
                                   "VDO Version: " + Convert.ToString(version, 2) + "\n" +
                                   "FW Version: " + fwVersion.ToString() + "\n" +
-                                  "HW Version: " + hwVersion.ToString() + 
-                                  "\n\nUSB Gen: " + (usbGen ? "Gen 2 or Higher" : "Gen 1") + "\n" +
+                                  "HW Version: " + hwVersion.ToString();
+                        if (!secondVdoPresent)
+                        {
+                            // Zeroed second-VDO fields would read as real Gen 1, copper,
+                            // redriver values, so they are not printed.
+                            return result + "\n\nSecond VDO: Not Present";
+                        }
+                        result += "\n\nUSB Gen: " + (usbGen ? "Gen 2 or Higher" : "Gen 1") + "\n" +
                                   "Optically Isolated Active Cable: " + oiac.ToString() + "\n" +
                                   "USB Lanes Supported: " + (numLanes ? "2" : "1") + "\n" +
                                   "USB 3.2 Supported: " + usb3Support.ToString() + "\n" +
